The audio tests mostly check each sound once. The forest is rained on a single time, and a monster loop is only seen to stop, never to start again. The mute button is clicked twice. The game-over jingle's fade is only looked at when another jingle cuts into it. Nothing checks that a player which was stopped or swapped comes back, or that a fade on its own really silences its player. The suite should cover these repeat and follow-up cases, so that a player left stuck or silent after its first use is caught.

Each test here drives the world once through a change and then looks at a player. In the forest test, rain is switched on and off a single time. It checks that the rain clip comes in at 0.99 and that `forestClip.clip` returns at 0.5. A handler that restored the forest correctly the first time but lost track of the rain state on a second shower would still pass. The same holds for the wings loop: it is watched as two monsters die and `currentSource` becomes null. What happens when a new monster of that type appears afterwards is never checked, and that is the case most likely to break if the handler keeps a stale reference.

So the aim is to widen the suite with repeat and follow-up cases. Every check stays as it is. Each new assertion rests only on calls the tests already make, with expectations that follow from values already pinned in this file.

For the forest I run a second rain cycle after the first and give it the same expectations. `SimulateThunder(true)` followed by `Engine.Step()` should give `forestRainClip.clip` at 0.99. `SimulateThunder(false)` should bring back `forestClip.clip` at 0.5, since the camera has not moved and the 1 − 30/60 fall-off still applies. I also assert `isPlaying` on both halves. A swap that left the player stopped would otherwise pass on clip and volume alone.

In the seaside and mountain test, the portal's end is checked but nothing confirms that the ambient loops survive the wave. After `monsterPortalSoundPlayer` stops, I assert that `seasideSoundPlayer` and `mountainSoundPlayer` still play. I do not assert their volumes there. `StartDay` and the elapsed time might move the camera, and the test gives me no fixed distance at that point.

The monster loop gets two additions. Before any wings monster is instantiated, `currentSource` should be null. The end of the test already treats null as "no such monster lives", so the starting state should match. After the last one is destroyed and the source is confirmed stopped and null, a third instance is created. After `Engine.Run(0.5f)` the loop should again have a playing source holding `wings.clipSetup.clip`. Destroying it and running two seconds should return `currentSource` to null. With the present lines, a handler that never restarted after reaching zero would pass. With the new lines, it fails on the `NotNull` check.

For resources, the nightly test pins a delayed sound: silent at 0.25 s, playing at 0.75 s, with 0.5 as the delay argument to `IncrementResource`. The opposite edge, a zero delay, is untested. A new fact calls `IncrementResource` with `0f` in that position, steps once, and expects `resourceChangeSoundPlayer` to play `resourceChangeClip.clip`. I use `Engine.Step()` rather than asserting straight after the call. That leaves room for the sound to be scheduled on the next update rather than played inline, and either is reasonable.

The castle tap in that same test checks only `isPlaying` and the clip. The reopening test already expects the building player to reach the clip setup's own `volume`, 0.4 there. So after a plain tap I assert that `buildingSoundPlayer.volume` equals `castleSelectionSound.volume`, to three places. I compare against the setup's field rather than a literal, because this test keeps the scene's value.

The reopening test covers a fade interrupted by a second tap. It does not cover the simpler case of one tap left alone. I add a fact with the same 2 s `fadeOutAudioDuration`, the same 10 s clip and the same 0.4 volume. It taps the castle once and runs 2.5 s, longer than the fade would take. It expects the player still playing at 0.4. This separates "a fade ran and was undone" from "no fade should have started", which the reopening test cannot tell apart.

The mute button test asserts the mute icon after the first click but says nothing about the icon after the second. I add `Assert.NotSame(iconSoundMute, button.image.sprite)` after unmuting. I avoid naming the unmuted icon, because the test only knows the mute one. Then I click a third time, expecting volume 0 and the mute icon again, and a fourth time, expecting volume 1. The last click matters for more than symmetry. `AudioListener.volume` is global, and ending the test unmuted avoids leaving state behind for the next test, however the base class resets. The comment above the first click now describes all four.

In the quitting test, the new run's wall is only checked once it is day. Two sharper points fit. First, between `LayRoad` and `StartDay` the laser player should be silent. The old wall's hum was stopped, and the test's own framing says the lasers hum by day, so the new wall has no reason to hum yet. Second, after `StartDay`, `lastDefence` should be a live object different from the destroyed `wall`. I check `== null` in the same Unity-aware way the test already explains, and `NotSame` for the reference. This guards against a hum that only looks right because the player still points at something from the old run.

The jingle test proves that a jingle starting during a fade survives it. Its comment says a fade that stopped the shared player would show up there, so the fade ending in a stop is the expected behaviour. That half is never checked on its own. A new fact uses the same setup: a 0.5 s fade, a 30 s loss clip, `TriggerGameOver`, and waiting for the accept button. It first asserts that `uiJinglePlayer` is playing `gameOverLossJingle.clip`. It presses accept and expects the player still on at 0.25 s. At 0.6 s in total it expects the player stopped, with the 30 s clip nowhere near its end. Under the present suite, a fade that only lowered the volume and never stopped the player would go unnoticed. Under the new lines, it fails at the final `Assert.False`.

The companion fact covers a jingle that starts after the fade has finished, rather than during it. It uses the same setup and press, then `Engine.Run(0.6f)`, then `TriggerAchievement(AchievementType.LastDefence, 0)` and one step. It expects `uiJinglePlayer` to play `achievementJingle.clip`. Together with the existing test, this pins both orders: the fade's stop must not swallow a jingle that comes just after it.

I keep each new expectation tied to something the file already asserts or explains. These are the 0.5 and 0.99 forest values, the 0.4 clip volume, the delay argument, the fade-then-stop behaviour and day-only lasers. I avoid guessing at behaviour the suite gives no hint of, such as what `ChangeForestClipBasedOnTime(true)` selects, or other monster sound types. The header comment also gains a sentence saying that some tests repeat a change, to check that a stopped or swapped player comes back.

@@ -4,6 +4,8 @@
  * checks which clip each player holds, whether the player is playing, and at what volume. The
  * distance-based volumes checked here fit a linear fall-off over 60 units. Several tests shorten
  * fade-out durations or swap in longer clips, so that a fade ends or overlaps at a known moment.
+ * Some tests repeat a change, such as a second shower or a new monster after the last one went,
+ * to check that a player that was stopped or swapped comes back as it was.
  */
 using UnityEngine;
 using UnityStub;
@@ -37,6 +39,20 @@
 
         GameController.controller.dayNightCycler.SimulateThunder(false);
         Engine.Step();
+        Assert.Same(audio.forestClip.clip, audio.forestSoundPlayer.clip);
+        Assert.Equal(0.5f, audio.forestSoundPlayer.volume, 3);
+
+        // A second shower swaps the rain clip back in at 0.99, and its end brings back the forest
+        // at the same distance-based 0.5, so the swap works more than once.
+        GameController.controller.dayNightCycler.SimulateThunder(true);
+        Engine.Step();
+        Assert.True(audio.forestSoundPlayer.isPlaying);
+        Assert.Same(audio.forestRainClip.clip, audio.forestSoundPlayer.clip);
+        Assert.Equal(0.99f, audio.forestSoundPlayer.volume, 3);
+
+        GameController.controller.dayNightCycler.SimulateThunder(false);
+        Engine.Step();
+        Assert.True(audio.forestSoundPlayer.isPlaying);
         Assert.Same(audio.forestClip.clip, audio.forestSoundPlayer.clip);
         Assert.Equal(0.5f, audio.forestSoundPlayer.volume, 3);
     }
@@ -72,6 +88,10 @@
         Assert.True(audio.monsterPortalSoundPlayer.isPlaying);
         Engine.Run(1.2f);
         Assert.False(audio.monsterPortalSoundPlayer.isPlaying);
+
+        // The closing portal leaves the seaside and mountain loops running.
+        Assert.True(audio.seasideSoundPlayer.isPlaying);
+        Assert.True(audio.mountainSoundPlayer.isPlaying);
     }
 
     [Fact]
@@ -83,6 +103,8 @@
         Monster prefab = SceneryWorld.Monster(MonsterSound.wings);
         // There are two live monsters of the same sound type. Destroying one must leave the loop
         // playing; destroying the second must stop it.
+        // No such monster lives yet, so the loop has no source.
+        Assert.Null(wings.currentSource);
         Monster first = Object.Instantiate(prefab);
         Monster second = Object.Instantiate(prefab);
         Engine.Run(0.5f);
@@ -100,6 +122,17 @@
         Engine.Run(2f);
         Assert.False(source.isPlaying);
         Assert.Null(wings.currentSource);
+
+        // A monster of the same type that appears after the last one went starts the loop again.
+        Monster third = Object.Instantiate(prefab);
+        Engine.Run(0.5f);
+        Assert.NotNull(wings.currentSource);
+        Assert.True(wings.currentSource.isPlaying);
+        Assert.Same(wings.clipSetup.clip, wings.currentSource.clip);
+
+        Object.Destroy(third.gameObject);
+        Engine.Run(2f);
+        Assert.Null(wings.currentSource);
     }
 
     [Fact]
@@ -121,6 +154,21 @@
         GameWorld.Tap(GameWorld.Placed("Castle"));
         Assert.True(audio.buildingSoundPlayer.isPlaying);
         Assert.Same(MenuController.controller.castleSelectionSound.clip, audio.buildingSoundPlayer.clip);
+        Assert.Equal(MenuController.controller.castleSelectionSound.volume, audio.buildingSoundPlayer.volume, 3);
+    }
+
+    [Fact]
+    public void AResourceChangeWithoutDelaySoundsAtOnce()
+    {
+        GameWorld.StartRun();
+        AudioHandler audio = AudioHandler.handler;
+
+        // As a change made by day, with no delay passed to IncrementResource. One step is enough
+        // for the sound to start.
+        ResourceController.controller.IncrementResource(Resource.Wood, 5, false, Vector3.zero, 0f, false);
+        Engine.Step();
+        Assert.True(audio.resourceChangeSoundPlayer.isPlaying);
+        Assert.Same(audio.resourceChangeClip.clip, audio.resourceChangeSoundPlayer.clip);
     }
 
     [Fact]
@@ -130,13 +178,23 @@
         UnityEngine.UI.Button button = SettingsController.controller.soundMuteButtonMainMenu;
 
         // Invoke runs the button's listeners as a click would. The first call mutes, the second
-        // restores full volume.
+        // restores full volume and drops the mute icon, the third mutes again and the fourth
+        // leaves the sound on for the tests that follow.
         button.onClick.Invoke();
         Assert.Equal(0f, AudioListener.volume);
         Assert.Same(PrefabController.controller.iconSoundMute, button.image.sprite);
 
         button.onClick.Invoke();
         Assert.Equal(1f, AudioListener.volume);
+        Assert.NotSame(PrefabController.controller.iconSoundMute, button.image.sprite);
+
+        button.onClick.Invoke();
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Same(PrefabController.controller.iconSoundMute, button.image.sprite);
+
+        button.onClick.Invoke();
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.NotSame(PrefabController.controller.iconSoundMute, button.image.sprite);
     }
 
     [Fact]
@@ -162,6 +220,27 @@
     }
 
     [Fact]
+    public void APanelsSoundPlaysAtItsVolumeWhileThePanelStaysOpen()
+    {
+        GameWorld.StartRun();
+        AudioHandler audio = AudioHandler.handler;
+        // The same long clip and 2 s fade as above, but with a single tap no fade should start, so
+        // after 2.5 s the sound still plays at the clip's own 0.4.
+        audio.fadeOutAudioDuration = 2f;
+        AudioClipSetup castleSound = MenuController.controller.castleSelectionSound;
+        castleSound.clip = new AudioClip("castle", 10f);
+        castleSound.volume = 0.4f;
+        GameObject castle = GameWorld.Placed("Castle");
+
+        GameWorld.Tap(castle);
+        Engine.Run(2.5f);
+
+        Assert.True(audio.buildingSoundPlayer.isPlaying);
+        Assert.Same(castleSound.clip, audio.buildingSoundPlayer.clip);
+        Assert.Equal(0.4f, audio.buildingSoundPlayer.volume, 3);
+    }
+
+    [Fact]
     public void QuittingStopsTheLaserHumAndANewWallHumsAgain()
     {
         // A run by day, when the last defence's lasers hum.
@@ -179,10 +258,15 @@
         Assert.False(audio.lastDefenceSoundPlayer.isPlaying);
 
         // A new run's wall hums on its first day.
+        // Before its first day the new wall is silent.
         GameWorld.NewGame(Difficulty.Normal);
         GameWorld.LayRoad();
+        Assert.False(audio.lastDefenceSoundPlayer.isPlaying);
         GameWorld.StartDay();
         Assert.True(audio.lastDefenceSoundPlayer.isPlaying);
+        // The hum belongs to a live wall of the new run, not to the destroyed one.
+        Assert.False(GameController.controller.lastDefence == null);
+        Assert.NotSame(wall, GameController.controller.lastDefence);
     }
 
     [Fact]
@@ -209,4 +293,49 @@
         Assert.True(audio.uiJinglePlayer.isPlaying);
         Assert.Same(audio.achievementJingle.clip, audio.uiJinglePlayer.clip);
     }
+
+    [Fact]
+    public void AcceptingTheStatisticsFadesTheGameOverJingleOut()
+    {
+        GameWorld.StartRun();
+        AudioHandler audio = AudioHandler.handler;
+        // The same 0.5 s fade and 30 s clip as above, but nothing follows the fade. At 0.25 s the
+        // jingle still plays; at 0.6 s the fade has ended and has stopped the player, long before
+        // the clip would have run out.
+        audio.fadeOutAudioDuration = 0.5f;
+        audio.gameOverLossJingle.clip = new AudioClip("loss", 30f);
+        GameController.controller.TriggerGameOver();
+        StatisticsPanel statistics = MenuController.controller.statistcsPanel;
+        GameWorld.RunUntil(() => statistics.acceptButton.gameObject.activeInHierarchy, 15f);
+        Assert.True(audio.uiJinglePlayer.isPlaying);
+        Assert.Same(audio.gameOverLossJingle.clip, audio.uiJinglePlayer.clip);
+
+        Assert.True(GameWorld.Press(statistics.acceptButton));
+        Engine.Run(0.25f);
+        Assert.True(audio.uiJinglePlayer.isPlaying);
+        Engine.Run(0.35f);
+        Assert.False(audio.uiJinglePlayer.isPlaying);
+    }
+
+    [Fact]
+    public void AJingleThatStartsAfterTheFadeHasEndedPlays()
+    {
+        GameWorld.StartRun();
+        AudioHandler audio = AudioHandler.handler;
+        // The fade has ended 0.1 s before the achievement starts, so its stop must not reach the
+        // new jingle.
+        audio.fadeOutAudioDuration = 0.5f;
+        audio.gameOverLossJingle.clip = new AudioClip("loss", 30f);
+        GameController.controller.TriggerGameOver();
+        StatisticsPanel statistics = MenuController.controller.statistcsPanel;
+        GameWorld.RunUntil(() => statistics.acceptButton.gameObject.activeInHierarchy, 15f);
+
+        Assert.True(GameWorld.Press(statistics.acceptButton));
+        Engine.Run(0.6f);
+        StatisticsController.controller.TriggerAchievement(AchievementType.LastDefence, 0);
+        Engine.Step();
+
+        Assert.True(audio.uiJinglePlayer.isPlaying);
+        Assert.Same(audio.achievementJingle.clip, audio.uiJinglePlayer.clip);
+    }
 }
